When PrintNewText or PrintLines cannot open the non-fiscal document, they send a close request and call themselves again with the same lines. There is no limit on this. A register that keeps refusing the open request therefore makes the method loop until the stack overflows, which kills the process. A failure partway through printing is a second problem: it leaves the document open on the register. Both methods should retry the opening only once and then report the error. After a printing failure they should close the document and raise the original error.

The open step of PrintNewText and PrintLines works the same way in both methods. A try block sends RroCommands.OpenNonFiscalReceipt with empty data. If that send throws anything, the catch block sends RroCommands.CloseFiscalReceipt with ";". It then calls the same method again with the same lines and returns. The idea is that a document left open by an earlier run is the usual reason the open fails. Closing that document should let the next attempt succeed.

Nothing guarantees that, though. The close request can succeed while the open is still refused. Some other device error could cause this, or a register state that a close does not clear. In that case every call sends a close, succeeds, recurses, and fails to open again. The recursion has no depth limit and no counter, so it ends only in a StackOverflowException. .NET cannot catch that exception, so the calling application dies instead of getting an error it could report. The only way out of the loop today is for the close request itself to throw.

Here is an example. Take PrintNewText with the lines "a" and "b", and a register that answers every open request with a device error but accepts the close. Today that produces open, close, open, close and so on, one stack frame per round, until the process is killed. What I want is open, close, open, and then the device's exception from the second open reaches the caller. That exception is the same one the first open produced, and the caller can handle it.

I will move the open-with-recovery step into one private helper that both methods call, because they share the same recovery logic. The helper sends the open request. If it fails, the helper sends the close request exactly as the old catch block did, and then sends the open request once more without catching anything. A second refusal therefore propagates. If the close request throws, that exception propagates too, which is what happens today. I considered keeping the recursion and adding an attempt counter parameter, but that would mean either an optional parameter on the public methods or a pair of overloads. Neither is worth it when the retry is really a fixed two attempts. The helper also removes the repeated request setup from the two methods.

The retry path also had side effects that I need to keep. In PrintNewText the recursive call set waitTimes to 3 and cleared mean again. Both had already happened at the top of the first call, and nothing had been added to mean before the open succeeded. Opening once at the top with the helper therefore leaves waitTimes and mean in the same state the recursion left them in. In PrintLines the recursion did nothing else, so nothing is lost there.

The second weakness is in the printing loops. PrintNewText sends each line as its own PrintText request. PrintLines passes each line that does not start with "---" through PrintText, which splits it into chunks. Either loop can throw partway: a device error on a line the register rejects, or a timeout. When that happens, the exception leaves the method while the non-fiscal document is still open on the register. The final close request never runs. The next PrintNewText or PrintLines call would work around this through the recovery above. Any other operation would not, for example OpenFiscalReceipt, a report or a cash entry, and would hit a register that still has a document in progress.

To fix this, I will wrap each printing loop in a try block. Its catch block sends a close request and then rethrows with a bare throw, so the caller gets the original exception with its original stack trace. The close is best effort. If it also fails, which is likely when the device has stopped answering, that second failure is swallowed so it does not hide the error that stopped the printing. I will put this in a second small helper that wraps the close request in its own try/catch. The final close after a successful loop stays outside the try block. If that close fails, sending another close request straight away would gain nothing, so its exception keeps propagating as it does now.

Another example: PrintNewText with three lines where the second PrintText request throws a device error. Today the first line is printed, the exception leaves the method, and the document stays open. With the change, the first line is printed, a close request goes out, and then the same exception is thrown. The caller sees the same exception type and message as before. The only visible difference is one extra close request to the register. In PrintNewText, mean holds the timing of the lines that printed before the failure. That was already true.

The marker split in PrintNewText closes the current document and opens a new one mid-loop, and it sits inside the new try block. If its close succeeds and its reopen fails, no document is open. The close sent from the catch block will then probably be refused by the device. The helper swallows that refusal, and the reopen failure is rethrown. That is a reasonable outcome. The split itself keeps its exact behaviour: the same condition on i and the same two marker strings.

PrintCoupon also prints lines and splits on markers. However, it opens with the raw command codes 200 and 202 instead of the non-fiscal open, and it has no open recovery at all. I do not know what state a failed 200 or 202 request leaves on the register. So I am keeping this change to the two methods that share the open-and-retry pattern. PrintCoupon's comment currently says its lines follow "as in PrintNewText". That will no longer be true about failure handling, so I will add that PrintCoupon throws without closing the document.

The comments above the old try blocks describe the recursion: "the method is called again with the same lines" and "the method starts over". Both become false, so I will rewrite them to say that the opening is retried once and that a second failure is thrown. I will also add a comment at each new try block explaining why the document is closed before rethrowing. The helpers get summaries in the same style as the rest of the class.

Nothing in the public surface changes. PrintNewText and PrintLines keep their signatures. Their success path sends the same requests in the same order with the same data: open, the lines, close. Existing callers that print receipts without errors see identical traffic. Callers that hit errors now get an exception instead of a crashed process, or an exception after a cleanup close instead of one before it.

A test should use a fake device that refuses every open request. It should assert that PrintNewText and PrintLines throw the device's exception after exactly two open requests and one close request. A second test should make the second PrintText request fail. It should assert that a close request follows it and that the exception thrown is the device's own, not something raised by the cleanup. A third test should make both that PrintText and the cleanup close fail, and check that the original exception is still the one that reaches the caller.

@@ -201,55 +201,50 @@
         {
             waitTimes = 3;
             mean.Clear();
-            // If opening fails, an open document is closed and the method is called again with the
-            // same lines, which prints them.
+            // If opening fails, an open document is closed and the opening is tried once more; a
+            // second failure is thrown instead of starting over again.
+            OpenNonFiscalDocument();
+            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+            // A failure while printing closes the document before the error is rethrown, so the
+            // register is not left holding it open.
             try
             {
-                _request.SetPassword(_pwd);
-                _request.Command = RroCommands.OpenNonFiscalReceipt;
-                _request.SetData("");
-                _device.Send(_request);
+                for (int i = 0; i < Text.Length; i++)
+                {
+
+                    // From the fourth line on (i > 2), a line containing either marker text closes the
+                    // current document and opens a new non-fiscal one, so that line starts a separate
+                    // document. The first three lines never split.
+                    if (i > 2 && (Text[i].Contains("Ощадбанк") || Text[i].Contains("Контрактовий дім")))
+                    {
+                        _request.SetPassword(_pwd);
+                        _request.Command = RroCommands.CloseFiscalReceipt;
+                        _request.SetData(";");
+                        _device.Send(_request);
+
+                        _request.SetPassword(_pwd);
+                        _request.Command = RroCommands.OpenNonFiscalReceipt;
+                        _request.SetData("");
+                        _device.Send(_request);
+                    }
+                    // Each line's PrintText send is timed on its own, and the milliseconds are
+                    // appended to mean.
+                    sw.Restart();
+                    _request.SetPassword(_pwd);
+                    _request.Command = RroCommands.PrintText;
+                    // Lines are sent whole with ';' appended, unlike PrintText, which splits them at
+                    // 74 characters.
+                    _request.SetData(Text[i] + ";");
+                    _device.Send(_request);
+                    sw.Stop();
+                    mean.Add(sw.ElapsedMilliseconds);
+                    waitTimes = 3;
+                }
             }
             catch (Exception)
             {
-                _request.SetPassword(_pwd);
-                _request.Command = RroCommands.CloseFiscalReceipt;
-                _request.SetData(";");
-                _device.Send(_request);
-                PrintNewText(Text);
-                return;
-            }
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            for (int i = 0; i < Text.Length; i++)
-            {
-
-                // From the fourth line on (i > 2), a line containing either marker text closes the
-                // current document and opens a new non-fiscal one, so that line starts a separate
-                // document. The first three lines never split.
-                if (i > 2 && (Text[i].Contains("Ощадбанк") || Text[i].Contains("Контрактовий дім")))
-                {
-                    _request.SetPassword(_pwd);
-                    _request.Command = RroCommands.CloseFiscalReceipt;
-                    _request.SetData(";");
-                    _device.Send(_request);
-
-                    _request.SetPassword(_pwd);
-                    _request.Command = RroCommands.OpenNonFiscalReceipt;
-                    _request.SetData("");
-                    _device.Send(_request);
-                }
-                // Each line's PrintText send is timed on its own, and the milliseconds are
-                // appended to mean.
-                sw.Restart();
-                _request.SetPassword(_pwd);
-                _request.Command = RroCommands.PrintText;
-                // Lines are sent whole with ';' appended, unlike PrintText, which splits them at
-                // 74 characters.
-                _request.SetData(Text[i] + ";");
-                _device.Send(_request);
-                sw.Stop();
-                mean.Add(sw.ElapsedMilliseconds);
-                waitTimes = 3;
+                CloseAfterPrintFailure();
+                throw;
             }
             _request.SetPassword(_pwd);
             _request.Command = RroCommands.CloseFiscalReceipt;
@@ -260,29 +255,24 @@
         public void PrintLines(string[] text)
         {
             // An opening failure is handled as in PrintNewText: a close request is sent and the
-            // method starts over with the same lines.
+            // opening is tried once more, and a second failure is thrown.
+            OpenNonFiscalDocument();
+            // As in PrintNewText, a failure while printing closes the document before the error
+            // is rethrown.
             try
             {
-                _request.SetPassword(_pwd);
-                _request.Command = RroCommands.OpenNonFiscalReceipt;
-                _request.SetData("");
-                _device.Send(_request);
+                foreach (var line in text)
+                {
+                    // Lines starting with "---" are skipped; each other line goes through PrintText,
+                    // so it is split at 74 characters and resets waitTimes to 3.
+                    if (!line.StartsWith("---"))
+                        PrintText(line);
+                }
             }
             catch (Exception)
             {
-                _request.SetPassword(_pwd);
-                _request.Command = RroCommands.CloseFiscalReceipt;
-                _request.SetData(";");
-                _device.Send(_request);
-                PrintLines(text);
-                return;
-            }
-            foreach (var line in text)
-            {
-                // Lines starting with "---" are skipped; each other line goes through PrintText,
-                // so it is split at 74 characters and resets waitTimes to 3.
-                if (!line.StartsWith("---"))
-                    PrintText(line);
+                CloseAfterPrintFailure();
+                throw;
             }
             _request.SetPassword(_pwd);
             _request.Command = RroCommands.CloseFiscalReceipt;
@@ -294,7 +284,8 @@
         {
             // Starts with two raw command codes, 200 and then 202, each with data "3;", where
             // PrintNewText opens a non-fiscal document. The lines and the splitting on marker
-            // texts then follow as in PrintNewText, without timing or waitTimes.
+            // texts then follow as in PrintNewText, without timing or waitTimes, and a failure
+            // while printing is thrown without closing the document.
             _request.SetPassword(_pwd);
             _request.Command = 200;
             _request.SetData("3;");
@@ -630,5 +621,51 @@
             }
             return Content;
         }
+
+        /// <summary>
+        /// Opens the non-fiscal document used by PrintNewText and PrintLines. When the register
+        /// refuses, usually because a document is still open, a close request is sent and the
+        /// opening is tried a second time; a second refusal, or a failed close, is thrown to the
+        /// caller instead of being retried again.
+        /// </summary>
+        void OpenNonFiscalDocument()
+        {
+            try
+            {
+                _request.SetPassword(_pwd);
+                _request.Command = RroCommands.OpenNonFiscalReceipt;
+                _request.SetData("");
+                _device.Send(_request);
+                return;
+            }
+            catch (Exception)
+            {
+                _request.SetPassword(_pwd);
+                _request.Command = RroCommands.CloseFiscalReceipt;
+                _request.SetData(";");
+                _device.Send(_request);
+            }
+            _request.SetPassword(_pwd);
+            _request.Command = RroCommands.OpenNonFiscalReceipt;
+            _request.SetData("");
+            _device.Send(_request);
+        }
+
+        /// <summary>
+        /// Sends a close request after printing has failed, so that the register is not left
+        /// holding an open document. A failure of this request is ignored, because the caller
+        /// rethrows the error that stopped the printing.
+        /// </summary>
+        void CloseAfterPrintFailure()
+        {
+            try
+            {
+                _request.SetPassword(_pwd);
+                _request.Command = RroCommands.CloseFiscalReceipt;
+                _request.SetData(";");
+                _device.Send(_request);
+            }
+            catch (Exception) { }
+        }
     }
 }
